The insert and update statements for PAGESETUP spell out every column name twice in long hand-joined strings, and the insert relies on a comment to keep its two lists in step. Each statement should name its columns once, so they cannot drift apart, with equivalent SQL.

The insert text carries a column list and a separate placeholder list, and only a comment asks that the two keep the same order. If someone swaps CATEGORY and CONTROL_TYPE in one list and not the other, the statement still parses and each value lands in the wrong column. The update has no ordering hazard, but each column appears on both sides of an equals sign among a dozen or so string fragments, so a mismatched pair is easy to write and hard to spot.

I want one array of column names in each method, with the SQL derived from it. In the insert, joining the array gives the columns, and joining it again with the comma plus ParamSyntax gives the placeholders. In the update, a short loop builds one assignment per name. DbConn looks to be a ref argument, which a lambda cannot capture, so a plain loop is the simpler fit. Reusing the keys of prmQueryParams is tempting, but a Dictionary does not promise its enumeration order, and the update's dictionary also holds ID, which belongs in the where clause. I keep the arrays separate because the insert writes MODULE and the update does not.

With a prefix of "@", the insert text comes out character for character as it is now: it starts "insert into PAGESETUP ( PAGE,COLUMN_KEY" and its values run from "@PAGE" to "@MODULE)". The update today has "COLUMN_KEY=@COLUMN_KEY,  COLUMN_TEXT=@COLUMN_TEXT"; it becomes "COLUMN_KEY=@COLUMN_KEY,COLUMN_TEXT=@COLUMN_TEXT". Only the spaces after three commas go, which SQL ignores. The ID condition keeps its text, including the trailing space.

The parameter bindings stay as they are, so a new column still needs its own Add call beside the array entry. A test should pin the full insert text for a given prefix, and check that the update assigns seven columns in the present order, leaves MODULE out and still filters on ID.

@@ -69,10 +69,11 @@
             prmQueryParams.Add(DbConn.ParamSyntax + "CONTROL_TYPE", itmPageSetup.ControlType);
             prmQueryParams.Add(DbConn.ParamSyntax + "MODULE", itmPageSetup.Module);
 
-            // The column list and the placeholder list must stay in the same order, so each column
-            // receives its own value.
-            string sQuery = @"insert into PAGESETUP ( PAGE,COLUMN_KEY,COLUMN_TEXT,VISIBLE,COLUMN_INDEX,CATEGORY,CONTROL_TYPE,MODULE) values ( " +
-                            DbConn.ParamSyntax + @"PAGE," + DbConn.ParamSyntax + "COLUMN_KEY," + DbConn.ParamSyntax + "COLUMN_TEXT," + DbConn.ParamSyntax + "VISIBLE," + DbConn.ParamSyntax + "COLUMN_INDEX," + DbConn.ParamSyntax + "CATEGORY," + DbConn.ParamSyntax + "CONTROL_TYPE," + DbConn.ParamSyntax + @"MODULE)";
+            // The column list and the placeholder list are both joined from this array, so each
+            // column receives its own value.
+            string[] sColumns = { "PAGE", "COLUMN_KEY", "COLUMN_TEXT", "VISIBLE", "COLUMN_INDEX", "CATEGORY", "CONTROL_TYPE", "MODULE" };
+            string sQuery = @"insert into PAGESETUP ( " + string.Join(",", sColumns) + ") values ( " +
+                            DbConn.ParamSyntax + string.Join("," + DbConn.ParamSyntax, sColumns) + ")";
 
             bool bResult = DbConn.ExecuteNonQuery(sQuery, bIsWithTrans, prmQueryParams);
             if (!bResult)
@@ -99,8 +100,15 @@
             prmQueryParams.Add(DbConn.ParamSyntax + "CONTROL_TYPE", itmPageSetup.ControlType);
             prmQueryParams.Add(DbConn.ParamSyntax + "ID", itmPageSetup.Id);
 
-            string sQuery = @"update PAGESETUP set PAGE=" + DbConn.ParamSyntax + "PAGE" + ",COLUMN_KEY=" + DbConn.ParamSyntax + "COLUMN_KEY" + @",  COLUMN_TEXT=" + DbConn.ParamSyntax + "COLUMN_TEXT" + ",VISIBLE=" + DbConn.ParamSyntax + "VISIBLE" + @",  COLUMN_INDEX=" + DbConn.ParamSyntax + "COLUMN_INDEX" + ",CATEGORY=" + DbConn.ParamSyntax + "CATEGORY" + @",  CONTROL_TYPE=" +
-                            DbConn.ParamSyntax + "CONTROL_TYPE" + @"  where ID =" + DbConn.ParamSyntax + "ID ";
+            // MODULE is left out on purpose; ID belongs to the where clause only.
+            string[] sColumns = { "PAGE", "COLUMN_KEY", "COLUMN_TEXT", "VISIBLE", "COLUMN_INDEX", "CATEGORY", "CONTROL_TYPE" };
+            List<string> lstAssignments = new List<string>();
+            foreach (string sColumn in sColumns)
+            {
+                lstAssignments.Add(sColumn + "=" + DbConn.ParamSyntax + sColumn);
+            }
+            string sQuery = @"update PAGESETUP set " + string.Join(",", lstAssignments.ToArray()) +
+                            @"  where ID =" + DbConn.ParamSyntax + "ID ";
 
             bool bResult = DbConn.ExecuteNonQuery(sQuery, bIsWithTrans, prmQueryParams);
             if (!bResult)
